Every product record goes to every scale with label number 1. A shop whose scales are set up with different label layouts cannot use them from here. We want an optional `labelno` key in each numbered section of the scale INI, applied to whatever is sent to that scale, including when several scales are sent to together. Scales without a usable positive whole number keep label 1, and sending to scales that share one label behaves exactly as now. When labels differ, the combined result should show the outcome for each label. Saving the scale list must keep the key for addresses still listed.

Each record gets its label number from a single assignment, `transdata.labelno = "1"`. Nothing in it looks at the scale, the INI or any option. The method that holds it receives only the `DataRow` array, so it has no way of knowing which scale the rows are for. The label is the same for all scales and can only be changed by rebuilding the program.

The setting belongs to a scale, not to a product row. The address list INI already has one numbered section per scale, with `configs` and `IP` written under it, so a third key called `labelno` sits naturally beside them. The key is optional. An INI that has never heard of it yields no entries, and every scale then resolves to "1", which is what goes out today.

I consider one global label in the `CONFIG` section and reject it. It would be less work, since one value could be read just before the records are built, but it only moves the fixed value from code to file. Two scales with different layouts would still be forced onto one number. I also consider carrying the value on `IPModle`, which is probably the tidier home in the long run, but that class is defined elsewhere and the settings screen would probably have to learn about it too.

Reading the key is not enough, because saving the scale list would wipe it. `SetIpToIniFile` deletes the INI and writes it again from the list, storing just the chosen flag and the address per entry. A label typed into section 2 would vanish the next time somebody ticks a box. So I read the labels before the deletion and write each one back next to its entry.

The carried value has to be matched by address, not by section number, because entries are renumbered from 1 in list order. If section 2 holds address b with `labelno` 2 and the user removes the first scale, b becomes section 1 and has to take its label along. The cost is that changing a scale's address drops its label, since nothing ties the new address to the old one. I accept that, because a guess by position could put a wrong label on another scale.

On saving I write back the text as it was found, even if it is not a usable number. Saving the list is no moment to throw away what someone typed, and they may want to correct it. The check belongs where the value is used: it has to parse as an integer above zero, otherwise the scale gets "1". An entry of "abc", "0" or "-3" therefore behaves as no entry. The usable upper range depends on the SDK and still has to be checked against its documentation.

The combined send is the harder part. It writes one comma list of reachable addresses to `SETTING` `IPAddress`, then makes a single call with all rows. One call means one set of records, so one label for every address in the list. Merely passing a label into the method would leave this path with no right value to pass as soon as two scales differ.

I could fall back to the scale by scale loop whenever labels differ, but that gives up the benefit of combining. Ten scales on label 1 and one on label 2 would need eleven runs instead of two. That loop also narrows rows through `GetFilterRows`, whereas the combined path selects everything with "1=1", so switching paths could change which products a scale receives. Grouping the reachable addresses by label and making one call per group keeps the row selection as it is.

Take two reachable scales, a without the key and b with `labelno` 2. Under the present lines `IPAddress` is set to "a,b", there is one call, and both scales receive records with label "1". Under the new lines there are two groups. `IPAddress` becomes "a" and the call gets "1", then `IPAddress` becomes "b" and the call gets "2". Groups come in the order in which their first address appears, so the sequence is predictable.

If neither scale has the key, or both carry the same number, there is one group. Splitting "a,b" and joining it again gives "a,b", so the setting written to the SDK is identical and there is still one call. I normalise the number before grouping, so "02" and "2" land in the same group and do not cause a needless second run.

Results need some thought as well. The lines after the send log and store one message made from the address list and `reslute`, with `Status` 1. I keep that as one message for the combined send. With a single group, `reslute` is exactly the text the call returns. With several, each outcome is prefixed by its label and addresses: if the runs return X and Y, it reads "labelno=1[a]:X;labelno=2[b]:Y". A failure in one group stays visible and does not stop the next one.

`Messages` gets the same joined text. The sending method probably sets that member itself, in which case it would otherwise be left holding only the last group's outcome and could hide an earlier failure. For a single group I expect the assignment to make no difference. The scale by scale loop is simpler: each pass already deals with one address in `tmpIp`, so it looks up that address's label and passes it on.

A few smaller cases matter. If two sections hold the same address, the first label found wins, and on saving both entries receive it. A list entry with a null address is looked up as an empty string, because a dictionary lookup on null throws, and saving should not start failing there. The lookup scans sections 1 to 200, which I take to be the range the scale list itself is read from. A missing INI simply gives no labels.

Tests should pin down the unchanged case first: two reachable scales without the key give one run with the full address list, label "1" and an undecorated result. Next come a and b with labels 1 and 2, checking the address setting and label of each run and the joined text. For the fallback, "abc" and "0" should both give "1". For saving, removing the first scale should leave b in section 1 still carrying `labelno` 2, and an entry that had no key should not gain one.

@@ -2,9 +2,11 @@
  * Sends product data to barcode scales through an external SDK program, and keeps the scale
  * address list in an INI file. GetIpByIniFile writes a sample INI with two numbered sections when
  * the file is missing, then reads sections 1 to 200 into IPModle entries and rewrites the CONFIG
- * list of chosen addresses. SetIpToIniFile rebuilds the INI from a list. Balance_Trans checks the
- * configuration and the SDK files. It then sends all rows to every reachable chosen scale in one
- * SDK run, or sends filtered rows scale by scale. WriteTransData turns rows into tab-separated
+ * list of chosen addresses. SetIpToIniFile rebuilds the INI from a list. A numbered section may
+ * also carry an optional labelno key, the label number used for that scale (1 when absent).
+ * Balance_Trans checks the configuration and the SDK files. It then sends all rows to every
+ * reachable chosen scale, with one SDK run per distinct label number, or sends filtered rows
+ * scale by scale. WriteTransData turns rows into tab-separated
  * BLSTranData lines, runs the SDK executable and reads the outcome from the SDK's INI RESULT
  * section.
  */
@@ -132,9 +134,11 @@
                 File.Delete(this.DefaultIpFile);
                 return;
             }
+            // The label numbers exist only in the INI, so they are read before it is deleted.
+            var labels = GetLabelNoByIniFile(this.DefaultIpFile);
             // Deleting first removes sections left over from a longer earlier list. Entries are
-            // renumbered from 1 in list order, and only the chosen flag and the address are stored
-            // for each one.
+            // renumbered from 1 in list order. The chosen flag and the address are stored for each
+            // one, together with the label number its address had before, if any.
             File.Delete(this.DefaultIpFile);
             Km_IniFile km_IniFile = new Km_IniFile(this.DefaultIpFile);
             StringBuilder sb = new StringBuilder();
@@ -143,6 +147,11 @@
                 var tMode = ipLIst[i];
                 km_IniFile.WriteString((i + 1).ToString(), "configs", tMode.IsChoose);
                 km_IniFile.WriteString((i + 1).ToString(), "IP", tMode.IPAddress);
+                string labelno;
+                if (labels.TryGetValue(tMode.IPAddress ?? "", out labelno)) //保留原有标签号
+                {
+                    km_IniFile.WriteString((i + 1).ToString(), "labelno", labelno);
+                }
 
                 SetIPMemo(tMode);
                 if (tMode.IsChoose == "1") //勾选之后  拼接上去
@@ -160,6 +169,53 @@
             // The CONFIG list holds the chosen addresses in list order, joined with commas as in
             // GetIpByIniFile.
             km_IniFile.WriteString("CONFIG", "IP地址", sb.ToString());
+        }
+        #endregion
+
+        #region 标签号
+        /// <summary>
+        /// 从ini中返回各秤的标签号，以IP地址为键；未设置标签号的秤不包含在内
+        /// </summary>
+        /// <param name="inifile"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetLabelNoByIniFile(string inifile)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            if (!File.Exists(inifile))
+            {
+                return res;
+            }
+            Km_IniFile km_IniFile = new Km_IniFile(inifile);
+            // Same section range as GetIpByIniFile. The text is returned as found, so that saving
+            // the list does not alter it; GetLabelNo checks it before use.
+            for (int i = 1; i <= 200; i++)
+            {
+                var ip = km_IniFile.ReadString(i.ToString(), "IP");
+                var labelno = km_IniFile.ReadString(i.ToString(), "labelno", "");
+                // When an address appears twice, the first label number found is used.
+                if (ip != "" && labelno != "" && !res.ContainsKey(ip))
+                {
+                    res.Add(ip, labelno);
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// 返回某台秤的标签号；未设置或不是正整数时返回 1
+        /// </summary>
+        /// <param name="labels"></param>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        private string GetLabelNo(Dictionary<string, string> labels, string ip)
+        {
+            string labelno;
+            int num;
+            if (labels.TryGetValue(ip ?? "", out labelno) && int.TryParse(labelno, out num) && num > 0)
+            {
+                // Normalised, so "02" and "2" count as the same label number.
+                return num.ToString();
+            }
+            return "1";
         }
         #endregion
 
@@ -206,6 +262,7 @@
             // Chosen entries of this model. The literal label must equal the prefix of BalanceType
             // before "*".
             var strArray = Km_BalanceParm.ListIPAddress.Where(p => p.IsChoose == "1" && p.BalanceType == "2001:佰伦斯条码秤V1").ToList();
+            var labels = GetLabelNoByIniFile(inifile);
             //多台秤且均未设置筛选条件时，合并传输
             if (strArray.Count > 1)
             {
@@ -240,14 +297,27 @@
                     }
                     ipStr = ipStr.TrimEnd(',');
                     Km_IniFile km_ini = new Km_IniFile(meainifile);
-                    // The SDK takes its targets from SETTING IPAddress. Here that is the comma
-                    // list of reachable addresses, for example "a,b", written before the single
-                    // run.
-                    km_ini.WriteString("SETTING", "IPAddress", ipStr);
                     // The filter "1=1" selects every row. WriteTransData itself drops rows that
                     // are not flagged for transfer.
                     var drsAll = dt.Select("1=1");
-                    var reslute = WriteTransData(drsAll);
+                    // All scales of one run receive the same records, so scales are grouped by
+                    // label number and each group gets its own run.
+                    var groups = ipStr.Split(',').GroupBy(p => GetLabelNo(labels, p)).ToList();
+                    List<string> outcomes = new List<string>();
+                    foreach (var grp in groups)
+                    {
+                        // The SDK takes its targets from SETTING IPAddress. Here that is the comma
+                        // list of the group's reachable addresses, for example "a,b", written
+                        // before the group's run.
+                        var grpIp = string.Join(",", grp);
+                        km_ini.WriteString("SETTING", "IPAddress", grpIp);
+                        var outcome = WriteTransData(drsAll, grp.Key);
+                        // A single group keeps the plain text; otherwise each outcome names its
+                        // label number and addresses.
+                        outcomes.Add(groups.Count == 1 ? outcome : $"labelno={grp.Key}[{grpIp}]:{outcome}");
+                    }
+                    var reslute = string.Join(";", outcomes);
+                    this.Messages = reslute;
                     this.ErrCollention($"佰伦斯条码秤IP:[{ipStr}] {reslute}");
                     this.BalanceResult.Message = $"佰伦斯条码秤IP:[{ipStr}] {reslute}";
                     this.BalanceResult.Status = 1;
@@ -274,7 +344,7 @@
                 km_ini.WriteString("SETTING", "IPAddress", tmpIp);
                 // Rows are narrowed by this scale's filter settings through GetFilterRows.
                 var drs = GetFilterRows(dt, strArray[i]);
-                var reslute = WriteTransData(drs);
+                var reslute = WriteTransData(drs, GetLabelNo(labels, tmpIp));
                 this.ErrCollention($"佰伦斯条码秤IP:[{tmpIp}] {reslute}");
                 this.BalanceResult.Message = $"佰伦斯条码秤IP:[{tmpIp}] {reslute}";
                 this.BalanceResult.Status = 1;
@@ -291,7 +361,9 @@
         /// until it exits, and returns the message derived from the RESULT section of the SDK INI.
         /// The same text is also stored in Messages.
         /// </summary>
-        private string WriteTransData(DataRow[] drs)
+        /// <param name="drs"></param>
+        /// <param name="labelno">Label number written into every record of this run.</param>
+        private string WriteTransData(DataRow[] drs, string labelno)
         {
             string muaexefile = Km_BalanceParm.FileDir + "\\BLS SDK\\MUABLS.exe";
             string meatxtfile = Km_BalanceParm.FileDir + "\\BLS SDK\\BLSPLUFile\\PLUData.txt";
@@ -338,8 +410,8 @@
                 // Valid days come from the first three characters after padding: "7" becomes
                 // "007", which gives 7, and "1234" gives 123.
                 transdata.ValidDays = Km_ConverHelper.ToInt64(item["valid_days"].ToString().PadLeft(3, '0').Substring(0, 3));
-                //佰伦斯是字符串 1整数
-                transdata.labelno = "1";
+                //标签号为整数字符串，由各秤的配置决定，默认 1
+                transdata.labelno = labelno;
                 // A weighing value of "1" maps to price type 0; any other value maps to 1.
                 transdata.PriceType = item["weighing"].ToString() == "1" ? 0 : 1;
                 transdata.tare = Km_ConverHelper.ToDouble(item["tare"].ToString());
